Picking a business line, branch or category does far more work per selection than it needs to. Each handler reads the spinner's selected text again and again through Java, looks up every hint string from resources, and then scans the whole list by name. The name lookup even re-reads the spinner text once for every entry it checks, so a long branch list costs hundreds of round trips on the UI thread for a single tap. Selecting an entry should cost the same whatever the list length. The handlers should also stop crashing when two entries share a name; they should take the entry the user actually picked.

All three selection handlers, BusinessLineSelected, BranchSelected and CategorySelected, work the same way today. They call SelectedItem.ToString() on the spinner and compare the result with hint strings fetched through GetString. BranchSelected and CategorySelected check three hints and BusinessLineSelected checks one. After that they call Single on the backing list, with a predicate that compares each entry's Name with _spinner….SelectedItem.ToString(). That predicate is evaluated once per element, and Single has to walk the whole list to prove there is no second match, so every element costs another read of the selected item and another conversion to a string. For the branch spinner with n branches, one selection makes up to three text reads in the hint check, three GetString calls and n more text reads inside Single, each one crossing into Java. These handlers run on the UI thread on every selection, including the ones the spinner fires after each adapter rebuild. This is the hot path of the screen.

The spinner already tells the handler which entry was picked. The ItemSelected event passes AdapterView.ItemSelectedEventArgs, and its Position is the index in the adapter. The adapters are built in a predictable order. For business lines, OnCreate adds the names of _businessLineDtos in list order and then the hint. For branches and categories, the loaded adapters come from _branchDtos.Select(x => x.Name) and _categoryDtos.Select(x => x.Name), again in list order with the hint last, and the hint-only states hold nothing but the hint. A position from 0 to list.Count - 1 is therefore exactly the list entry at that index, and any other position is a hint. So I switch the handlers to the ItemSelectedEventArgs signature and index the list directly. The existing += subscriptions in OnCreate still compile, because the event is declared with that argument type. Before, the EventArgs parameter only bound to it by contravariance.

There are other ways to do this. I could resolve the hint strings once into fields and keep comparing text. That still leaves the repeated text reads and the linear scan, which is the part that grows with the list. I could also build a name-to-DTO dictionary when branches load. That adds state that must be kept in step with every reload, and it would have to decide what to do about duplicate names at load time. The position is already known and already in step with the adapter, so indexing by it needs no new state at all.

For business lines the hint check becomes e.Position < 0 or e.Position >= _businessLineDtos.Count. At start-up, OnCreate selects the hint. The old check compared its text with default_business_line_data and returned. The new check sees a position at or past 4 and returns, so _businessLineDto keeps Id -1 as before. Suppose the user picks "Fabrikam Digital" at position 2. Before, the handler read the text five times, fetched one resource string and ran Single over all four names. Now it reads _businessLineDtos[2] and gets Id 2 and that name. It then updates _businessLineDto in place, unlocks the branch spinner and starts the fetch exactly as before. Both Fabrikam entries still map to Id 2, so the comment in the constructor only needs to say that lookups go by position now.

For branches the guard also needs _branchDtos == null, because BusinessLineSelected clears that list before it shows the loading hint, and the list stays null after a failed or unsupported-version fetch. In those states the adapter holds only the hint at position 0, and the null check returns before any index is used. Take a loaded list of three branches. The hint sits at position 3, so 3 >= 3 returns. Picking position 1 gives _branchDtos[1], which is copied into _branchDto. Before, the same tap cost up to three text reads, three GetString calls and three more reads inside Single. Afterwards it costs one list index, however long the list is.

Categories follow the same pattern with _categoryDtos, which also stays null until a fetch succeeds. The only fetches start from OnCreate or from a retry out of the failure state. A hint-only adapter therefore never sits alongside a non-null list, so the position check cannot pick a category while only a hint is on screen.

One behaviour changes, and a caller could notice it. If the server returns two branches or categories with the same name, the old Single throws InvalidOperationException as soon as the user picks either one. The new handler takes the entry at the chosen position, which is the one the user actually tapped. The task names this change. I am not changing anything else: the reload methods, the Id -1 convention, CheckForErrors and OnTouch stay as they are. OnTouch makes at most one text comparison per lifted finger, which is not a cost worth reshaping.

I have to fix the comments that the new lines would make false. The field comment says the handlers match spinner text with Single. The constructor comment says lookups go by Name. The comments inside the handlers describe text comparisons and Single's throwing rule. Each of these gets reworded to describe position lookup.

The tests should pin down several cases. Selecting the hint position on each spinner must leave the Id at -1. A position past the end, as the SetSelection(Count) calls in the reload methods request, must also return without indexing. A branch selection while _branchDtos is null must be ignored. A real selection must copy the Id and Name of the entry at that index. A list with two entries that share a name must resolve each position to its own entry without throwing. Business line positions 1 and 2 must both give Id 2, and the two Names must stay distinct.

@@ -72,8 +72,9 @@
         private CategoryDto _categoryDto;
 
         /// <summary>
-        /// Lookup sources for the selection handlers, which match the spinner text against Name
-        /// with Single. _branchDtos and _categoryDtos stay null until a fetch succeeds.
+        /// Lookup sources for the selection handlers, which take the entry at the selected spinner
+        /// position. Each spinner lists these names in list order with its hint after them.
+        /// _branchDtos and _categoryDtos stay null until a fetch succeeds.
         /// </summary>
         private List<BusinessLineDto> _businessLineDtos;
         private List<BranchDto> _branchDtos;
@@ -92,7 +93,8 @@
 
         public BranchCategoryActivity()
         {
-            // Two entries share Id 2. Lookups go by Name, so both names resolve to the same Id.
+            // Two entries share Id 2. Lookups go by spinner position, so both entries resolve to
+            // the same Id.
             _businessLineDtos = new List<BusinessLineDto>
             {
                 new BusinessLineDto(1, "Northwind Partners"),
@@ -350,15 +352,16 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BusinessLineSelected(object sender, EventArgs e)
-        {
-            // Selecting the hint entry, as at start-up, leaves _businessLineDto at Id -1.
-            if (_spinnerBusinessLine.SelectedItem.ToString() == GetString(Resource.String.default_business_line_data))
-                return;
-
-            // Single throws unless exactly one name matches. The names in the fixed list are
-            // distinct.
-            var item = _businessLineDtos.Single(x => x.Name == _spinnerBusinessLine.SelectedItem.ToString());
+        private void BusinessLineSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The names sit at positions 0 to Count - 1 in list order and the hint comes after
+            // them. Selecting the hint entry, as at start-up, leaves _businessLineDto at Id -1.
+            if (e.Position < 0 || e.Position >= _businessLineDtos.Count)
+                return;
+
+            // The entry is taken by position, so no spinner text or resource string is read and
+            // the list is not scanned.
+            var item = _businessLineDtos[e.Position];
             // The existing object is updated in place rather than replaced. The stale-result check
             // in GetBranchesForBusinessLine reads this Id.
             _businessLineDto.Id = item.Id;
@@ -435,20 +438,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BranchSelected(object sender, EventArgs e)
-        {
-            // The three hint texts (initial, loading and failure) never map to a branch, so they
-            // leave _branchDto unchanged.
-            if (_spinnerBranch.SelectedItem.ToString() == GetString(Resource.String.default_branch_data)
-                || _spinnerBranch.SelectedItem.ToString() == GetString(Resource.String.default_branch_data_select)
-                || _spinnerBranch.SelectedItem.ToString() == GetString(Resource.String.no_branch_data_for_business_line))
-            {
-                return;
-            }
-
-            // Looks up the chosen text in _branchDtos, the list loaded by LoadBranchDropDownData.
-            // Single throws unless exactly one branch has that name.
-            var item = _branchDtos.Single(x => x.Name == _spinnerBranch.SelectedItem.ToString());
+        private void BranchSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // The three hints (initial, loading and failure) are shown while _branchDtos is null,
+            // and in a loaded list the hint sits after the last branch. Either way the position
+            // falls outside the list and _branchDto is left unchanged.
+            if (_branchDtos == null || e.Position < 0 || e.Position >= _branchDtos.Count)
+            {
+                return;
+            }
+
+            // ReloadBranchSpinnerData lists the names in _branchDtos order, so the position
+            // indexes the list loaded by LoadBranchDropDownData directly.
+            var item = _branchDtos[e.Position];
             _branchDto.Id = item.Id;
             _branchDto.Name = item.Name;
             _tvBranchCategoryErrorMessage.Text = "";
@@ -459,19 +461,17 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void CategorySelected(object sender, EventArgs e)
-        {
-            // Ignores the three hint texts (loaded, initial and failure) in the same way as
-            // BranchSelected.
-            if (_spinnerCategory.SelectedItem.ToString() == GetString(Resource.String.rl_activity_add_category) ||
-                _spinnerCategory.SelectedItem.ToString() == GetString(Resource.String.default_category_data) ||
-                _spinnerCategory.SelectedItem.ToString() == GetString(Resource.String.rl_activity_category_no_categories))
-            {
-                return;
-            }
-
-            // Single throws unless exactly one category in _categoryDtos has the selected name.
-            var item = _categoryDtos.Single(x => x.Name == _spinnerCategory.SelectedItem.ToString());
+        private void CategorySelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Ignores the three hints (loaded, initial and failure) in the same way as
+            // BranchSelected: they sit outside the positions of _categoryDtos.
+            if (_categoryDtos == null || e.Position < 0 || e.Position >= _categoryDtos.Count)
+            {
+                return;
+            }
+
+            // The names are listed in _categoryDtos order, so the position indexes it directly.
+            var item = _categoryDtos[e.Position];
             _categoryDto.Id = item.Id;
             _categoryDto.Name = item.Name;
             _tvBranchCategoryErrorMessage.Text = "";
